The CAVerifyURL app setting is named as a URL, but server-side verification only understands a bare host:port pair. A value such as http://host:port/path, or host:port/path, fails while the port is being converted, and the service path on the verification server is fixed in code. A site whose verification service sits under another path therefore needs a rebuilt assembly. Please let CAVerifyURL also take a full http address: an optional http:// prefix, an optional service path, and port 80 when a prefixed address gives no port. Existing host:port values must keep working exactly as now, including the built-in path.

DataVerifyOnServer reads CAVerifyURL into `server`, splits it on every colon, and hands the first two pieces to SOF_SetServerInfo as host and port. The third argument, the service path, is a literal in the argument array, and the fourth is 30. So the setting supplies exactly two things, although its name promises a URL, and nothing an administrator writes there can influence the path.

The cause is the plain Split(':'). With "http://host:8080/svc" the pieces are "http", "//host" and "8080/svc", so Convert.ToInt32 receives "//host" and throws a FormatException. With "host:8080/svc" the pieces are "host" and "8080/svc", and the conversion fails on the second one. Neither failure tells the administrator that only a bare pair is understood, and there is no other spelling that selects a different path.

I want the setting to accept the form its name suggests while leaving the established form alone. The work goes into a small private static helper, ParseVerifyURL, which takes the setting and gives back host, port and service path. It strips a leading "http://" regardless of case, cuts the remainder at the first slash, and then splits the part before the slash on colons just as the present code does. The verification method only has to use the three results.

System.Uri looks like the obvious tool, but it suits this setting badly. The established value has no scheme, and "host:8080" can be read as a scheme named host, so I would have to detect that form and treat it separately anyway. Uri would also normalise what it parses, which could change the host text that the component gets today. Another choice is a second app setting for the path. That is workable, but it leaves CAVerifyURL rejecting real URLs and spreads one address over two keys, so I prefer keeping everything in the one value.

For the old form the outcome has to be identical. Take "host:8080". Under the present lines the split gives "host" and "8080", and the call gets "host", 8080, the built-in path and 30. Under the new lines there is no prefix and no slash, so the helper returns "host", 8080 and an empty path; the argument array is built with the built-in path, and since the returned path is empty nothing replaces it. The call receives the same four values. A value with a surplus third colon field still has that field ignored, because the split is the same one.

For the new form, "http://host:8080/svc" loses its prefix, is cut into "host:8080" and "/svc", and yields "host", 8080 and "/svc". The array starts with the built-in path, and then `args[2]` is set to "/svc" before the Invoke. I keep the default literal where it stands and override it afterwards, so the default remains in one place and the helper needs no knowledge of it. An empty string is a clear enough signal for "no path given", since any real path starts with a slash.

A few edges need a decision. People often write a trailing slash, so a path of just "/" counts as no path and the built-in one applies; otherwise "http://host:8080/" would quietly point at the server root. Trailing white space after a path is trimmed. A missing port means 80 only when the http:// prefix is present, because that is what the scheme implies. A bare "host" still fails with an index error as it does now, since guessing a port for the old form would alter its meaning.

Failures otherwise stay close to what they are. A missing setting still ends in a NullReferenceException, now from StartsWith instead of Split. A non-numeric port still raises FormatException from Convert.ToInt32. Any other scheme is not recognised: its colon is followed by slashes, so the port piece is empty and the conversion fails with a FormatException too. The one new error is for a prefixed address without a host, such as "http://" alone. Without a check, the port default would let an empty host through to the component, so the helper throws an exception that names the setting.

The comments have to follow. The one above the argument array calls the service path fixed, which no longer holds, and the summary of DataVerifyOnServer is the natural place to tell a reader which forms the setting takes. The program creates this class with a parameterless `new NorvoBex.HBESCA.HBESCAImp()`, and that stays valid because only private members are introduced. Whether the COM component accepts any path beginning with a slash is probable from the shape of the present literal, but it still has to be checked against a real server.

A test should pin the parsing without needing the component, by reaching the private helper through reflection. The cases that matter are "host:8080" giving an empty path, "host:8080/svc" and its prefixed twin giving the same three values, an upper-case prefix, a lone trailing slash, the port default of 80 for "http://host/svc", and the refusal of "http://". A separate check with a stand-in for the COM class should confirm that the third argument is the built-in path in the first case and "/svc" in the second.

@@ -26,6 +26,16 @@
                 "JITComVCTK.JITVCTK.1"
             };
 
+        /// <summary>
+        /// Optional prefix of the CAVerifyURL app setting.
+        /// </summary>
+        private const String HttpPrefix = "http://";
+
+        /// <summary>
+        /// Port used when CAVerifyURL starts with HttpPrefix but names no port.
+        /// </summary>
+        private const Int32 HttpDefaultPort = 80;
+
 
 
         public override String[] GetProgID()
@@ -73,7 +83,9 @@
         /// <summary>
         /// Runs a fixed sequence on a fresh COM instance: SOF_SetServerInfo, then SOF_SetHashMethod
         /// only if that call returned 0, then SOF_VerifySignedDataPkcs7 on Ds. Every member is
-        /// late-bound and checked for null before it is invoked.
+        /// late-bound and checked for null before it is invoked. The server comes from the
+        /// CAVerifyURL app setting, written as host:port or as a full http address with an
+        /// optional service path; see ParseVerifyURL.
         /// </summary>
         public override String DataVerifyOnServer(String OrgDate, String Cer, String Ds)
         {
@@ -99,18 +111,27 @@
                 string server = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
 
                 
-                string[]  serverIpport = server.Split(':');
-
-
-
-                // Argument order for SOF_SetServerInfo: host, integer port, fixed service path,
-                // 30.
+                String host;
+                Int32 port;
+                String servicePath;
+                ParseVerifyURL(server, out host, out port, out servicePath);
+
+
+
+                // Argument order for SOF_SetServerInfo: host, integer port, service path, 30. The
+                // path written here is the default for a setting that carries none.
                 object[] args =
-                     {  serverIpport[0],
-                         Convert.ToInt32(serverIpport[1]),
+                     {  host,
+                         port,
                          "/hbcaDSS/hbusiness",
                          30
                      };
+
+                // A path given in CAVerifyURL takes the place of the default one.
+                if (servicePath != "")
+                {
+                    args[2] = servicePath;
+                }
 
                 object result = method.Invoke(objCA, args);
 
@@ -182,6 +203,50 @@
 }
         }
 
+
+        /// <summary>
+        /// Splits the CAVerifyURL setting into its parts. Accepted forms are host:port and
+        /// host:port/path, each with or without a leading http://. The port may be left out only
+        /// after http://. servicePath is empty when the setting names no path.
+        /// </summary>
+        private static void ParseVerifyURL(String setting, out String host, out Int32 port, out String servicePath)
+        {
+            String address = setting;
+            bool hasPrefix = setting.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase);
+            if (hasPrefix)
+            {
+                address = setting.Substring(HttpPrefix.Length);
+            }
+
+            servicePath = "";
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                servicePath = address.Substring(slash).TrimEnd();
+                address = address.Substring(0, slash);
+            }
+            // A lone trailing slash does not name a path.
+            if (servicePath == "/")
+            {
+                servicePath = "";
+            }
+
+            string[] hostPort = address.Split(':');
+            host = hostPort[0];
+            if (hasPrefix && host.Trim() == "")
+            {
+                throw new Exception("CAVerifyURL配置缺少服务器地址，请检查。");
+            }
+
+            if (hasPrefix && hostPort.Length == 1)
+            {
+                port = HttpDefaultPort;
+            }
+            else
+            {
+                port = Convert.ToInt32(hostPort[1]);
+            }
+        }
 
         /// <summary>
         /// Both branches emit the same set of functions. InitSCert and InitECert select the 'SC' or
